A recycle that fails partway leaves things worse than before. If the new host cannot be reached, cannot load its applications or cannot start its HTTP listeners, the exception propagates, but the freshly started host process keeps running with nothing monitoring it and its IPC channel still registered. When the failure comes after the old pool's listeners were stopped, those listeners stay stopped, and the pool serves nothing until the service restarts. A failed recycle should stop the new host, release its channel, and restart the old listeners. A failure to reach the old host after the new one is serving should not fail the recycle.

Recycle builds a new client wrapper and starts a new host process for it. It connects to that host through InstantiateHostControllerClient, loads the applications with listeners off, and stops the old listeners through StopHttpListerners. Then it starts the new listeners, starts monitoring the new wrapper, calls PrepareForUnload on the old proxy and finishes the old monitoring. Every step sits in one try whose catch only writes an event log entry and rethrows. Nothing in that catch knows how far the recycle got, and newWrapper is a local of the try block, so the catch cannot reach it anyway.

The leak follows directly. Take a recycle where LoadApplications on the new wrapper throws, which it does whenever the host reports a partial failure. The new process is running and has a registered main client channel, but its monitoring thread was never started and no caller holds the wrapper. The monitor service keeps the old client in its list when Recycle throws, so the new process becomes a permanent orphan. The old pool still serves, because its listeners were not stopped yet.

The worse case is when StartHttpListeners on the new host throws, for example because of a port it cannot bind. By then StopHttpListerners has already run on the old host. The old client's monitoring loop only heartbeats through GetEnvironmentInfo. That call still succeeds, so nothing ever reloads applications or restarts listeners, and the pool is silent. The comment above that call even says the old listeners stay stopped.

I keep the progress in locals declared before the try: the wrapper itself, whether the old listeners were stopped, and whether the new host has taken over. The takeover point is right after newWrapper.StartMonitoring(). From there the new host serves requests and its own loop manages it, so undoing it would be wrong. Before that point, the catch calls KillHost on the new wrapper. That method already sets the quit signal without joining, which is harmless for a thread that was never started, and it kills the process only if it has not exited. The catch also unregisters the new wrapper's channel through CleaupClientChannel. Only after that does it call StartHttpListeners on the old proxy, if the old listeners were stopped. This order matters: killing the new host first frees any ports it bound, so the old listeners can bind again. The channel release and the listener restart each sit in their own bare catch so they cannot mask the original exception. A bare catch is needed because the outer catch already names its variable ex.

After the takeover, the only remote call left is PrepareForUnload on the old host. If that throws today, the exception propagates. The new wrapper is then monitoring and serving, but the caller never receives it and keeps the old client in its place. The old host may simply be gone, and its monitoring thread's exit path calls PrepareForUnload again anyway while ignoring errors. So I catch that failure, trace a warning and let the recycle complete. I considered using the same treatment for StopHttpListerners, since it can also fail against a dead old host. But a failure there happens before takeover, and the rollback now covers it cleanly, so I leave that step's behaviour alone.

Successful recycles behave exactly as before: same order of remote calls, same event log texts, same returned wrapper. The only caller-visible differences are on failure. The orphan process is gone, the old listeners come back, and the exception still propagates with the same log entry. If the host process had already exited when HasExited was checked, KillHost just drops the reference.

I also correct the comment above StartHttpListeners, which would otherwise describe the old behaviour. The summary on Recycle gets one sentence about the rollback.

A test should force a recycle failure after the old listeners are stopped. It should then check that the new host process has exited, and that the old client's controller is still non-null and serving. A second case should make the old host unreachable after takeover and check that Recycle returns a monitored wrapper instead of throwing.

@@ -533,6 +533,8 @@
         /// Recycle order: start the new host, connect to it, and load its applications with
         /// listeners off. Then stop the old listeners, start the new ones, and only then unload and
         /// stop monitoring the old host. This keeps the gap without listeners short.
+        /// If a step fails before the new host starts serving, the new host is stopped and its
+        /// channel released, and the old listeners are restarted if they had been stopped.
         /// </summary>
         public AppPoolControllerClient Recycle()
         {
@@ -544,10 +546,14 @@
             EventLog.WriteEntry("ObnoRel Web Server Monitoring Service",
                     string.Format("About to recycle host with process ID={0}\r\n{1}\r\n\r\nand start\r\n\r\n{2}.",
                     processIDOld, this.appPoolConfigData, newHostConfig), EventLogEntryType.Information);
+            // Tracks how far the recycle got, so a failure can undo the steps already taken.
+            AppPoolControllerClient newWrapper = null;
+            bool oldListenersStopped = false;
+            bool newHostServing = false;
             try
             {
                 // 1.1 Create new client wrapper for the backend host.
-                AppPoolControllerClient newWrapper = new AppPoolControllerClient(newHostConfig, this.globalStopSignal);
+                newWrapper = new AppPoolControllerClient(newHostConfig, this.globalStopSignal);
 
                 // 1.3 Start the new host process.
                 ProcessEnvironment processEnv = null;
@@ -571,18 +577,32 @@
                 if (this.appPoolControllerProxy != null)
                 {
                     this.appPoolControllerProxy.StopHttpListerners();
-                }
-                // If this throws, the old listeners stay stopped and the exception propagates
-                // after logging.
+                    oldListenersStopped = true;
+                }
+                // If this throws, the catch below stops the new host and restarts the old
+                // listeners before the exception propagates.
                 newWrapper.appPoolControllerProxy.StartHttpListeners(); //throws if HTTP server failed to start for some reason -  let caller handle.
 
                 // Begin monitoring the newly launched process.
                 newWrapper.StartMonitoring();
+                // From here on the new host serves requests and is not undone on failure.
+                newHostServing = true;
 
 
                 // Shut off monitoring entirely on the old process: close HTTP listener, stop monitoring. 
+                // The new host already serves, so failing to reach the old one must not fail the recycle.
                 if (appPoolControllerProxy != null)
-                    appPoolControllerProxy.PrepareForUnload();
+                {
+                    try
+                    {
+                        appPoolControllerProxy.PrepareForUnload();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Failed to prepare old host process {0} for unload after recycling {1} due to error \"{2}\".",
+                            processIDOld, this.appPoolConfigData, ex.GetBaseException().Message);
+                    }
+                }
                 // This blocks until the old monitoring thread exits. That thread also stops the
                 // old listeners and unregisters the old channel.
                 this.FinishMonitoring(true);
@@ -603,6 +623,27 @@
             }
             catch (Exception ex)
             {
+                if (!newHostServing)
+                {
+                    // Stop the unmonitored new host first, so any ports it bound are free again.
+                    if (newWrapper != null)
+                    {
+                        newWrapper.KillHost();
+                        try
+                        {
+                            newWrapper.CleaupClientChannel();
+                        }
+                        catch { };
+                    }
+                    if (oldListenersStopped && appPoolControllerProxy != null)
+                    {
+                        try
+                        {
+                            appPoolControllerProxy.StartHttpListeners();
+                        }
+                        catch { };
+                    }
+                }
                 EventLog.WriteEntry("ObnoRel Web Server Monitoring Service",
                     string.Format("Failed to recycle host with process ID={0}\r\n{1}\r\n\r\nand start\r\n\r\n{2}.\r\nError:\r\n{3}",
                     processIDOld, this.appPoolConfigData, newHostConfig, ex), EventLogEntryType.Error);
